The per-domain part of the log level string only takes effect when the domain is spelled exactly as the logger carries it, namespace included. A setting such as MessageBridge@Debug, which the documentation itself offers, is silently ignored for a class that logs under its full name, and there is no way to set a level for a whole namespace. Let a setting reach domains by class name or by namespace as well, with the most specific one winning predictably, and tolerate spaces around domain names. Exact names must keep taking precedence, and the default level must still cover everything else.

The verbosity decision in PrintLog is a single dictionary lookup. It asks logFilters for the exact domain string, and when that misses it falls back to defaultVerbosity. The comparison that follows returns early if the numeric level is greater than the verbosity found. So the spelling of the domain decides everything, and a near miss looks exactly like having no filter at all.

The spelling matters because of how Logger names itself. When no domain is supplied it takes the FullName of the declaring type, which carries the namespace. Classes such as WindowsSession and EchoCustomChannel create their logger with an empty string, so they get a full name like ViewerApp.WindowsSession. The documentation of ParseLogLevelString, meanwhile, gives MessageBridge@Debug as an example, with no namespace. Somebody who follows it for a class that logs under its full name gets no effect and no hint why.

Take the string "Error,WindowsSession@Trace" and an Info message from ViewerApp.WindowsSession. Today the dictionary holds the key WindowsSession, the lookup for ViewerApp.WindowsSession misses, and the verbosity becomes Error, which is 0. Info is less severe than Error, so its number is greater and the message is dropped. With the new lookup the full name misses, the ending WindowsSession hits, the verbosity is Trace, which is 4, and the message is printed.

The namespace case fails in the same way. With "Error,ViewerApp@Trace" the present lookup only serves a domain that is literally ViewerApp. Under the new lookup ViewerApp.WindowsSession tries its full name, then WindowsSession, then the leading part ViewerApp, and finds Trace there. That makes it practical to turn up one area of the program without listing every class in it.

I could instead make Logger use the short class name, but that changes the domain printed in every log line and would break settings that already spell out full names. The loss is on the filter side, so I keep the domains as they are and teach the lookup to understand their structure. The string format stays the same as well: still a domain, an at sign and a level.

A plain substring test would be shorter, and I reject it. A filter on Window would then also catch WindowsSession, and a filter on App would catch nearly everything under ViewerApp. Matching has to work on whole parts. The separators are the dot between namespaces and the class, and the plus sign that FullName puts in front of a nested class. A domain containing neither of them behaves exactly as it does now, because there is nothing to divide.

Once several filters can apply to one domain, the order has to be fixed. I want the exact name first, then the endings of the domain from longest to shortest, and then the same again with the last part removed, and so on outwards. A filter that names the class therefore beats one that names only its namespace. With "Error,ViewerApp@Trace,WindowsSession@Warn", the session class gets Warn and its neighbours in the namespace get Trace, in whichever order the two pairs are written.

Removing the last part and then trying the endings again is what makes nested classes work. For a domain like ViewerApp.Toolbar+Button, the word Toolbar is neither the end nor the beginning of the string, so checking only those two would miss it. Walking outwards reaches ViewerApp.Toolbar and then Toolbar, which is what somebody writing Toolbar@Debug expects. The documentation gets a full example with the order spelled out, because prose alone leaves that precedence too easy to misread.

I prefer generating candidate names from the domain to looping over the filters and scoring each one. Every candidate is a normal lookup in the existing dictionary, and the first hit is the answer, so the result never hangs on the order in which a dictionary is enumerated. No tie needs breaking either, since the candidates come out in one fixed sequence. The dictionary type also stays as it is.

The cost falls on domains that match no filter early, since each shorter name is a new string. A domain of two parts needs at most three lookups and one of three parts at most six, which is small next to formatting and writing a line, though it now also applies to messages that are dropped afterwards. When there are no domain filters at all, I return the default straight away, so a string holding only a default level pays nothing for this. I do not remember results per domain: PrintLog is probably reached from several threads, and a shared cache would need its own protection.

Spaces deserve attention in the same place. Enum.TryParse accepts blanks around the level, but the domain is stored as it was split. In "Error, WindowsSession@Trace" the key becomes the name with a leading space, which no ordinary domain equals, so the shorter names would not help either. Trimming the name before it is checked and stored fixes that. It also means that "A@Warn, A@Debug" is recognised as a duplicate, and the first value is kept just as it is without the space.

There is an intended change for existing settings. A string containing ViewerApp@Error affects only the domain of that exact name today, and afterwards it quiets everything beneath it that has no closer filter. Anyone who relies on the narrow reading sees fewer or more messages. I think the wide reading is what such a setting means, but it has to be stated in the documentation. Names remain case sensitive as they are now, and only the level is parsed without regard to case.

Some strings look odd but need no special handling. A domain starting with a separator makes the outward walk stop at position zero, so no empty name is cut from the front. An empty domain still gets its exact lookup whenever filters exist and otherwise falls through to the default. A domain ending in a separator simply yields an empty last part, which hits only if somebody configured a nameless filter.

Tests should pin the precedence first: exact name over class name, class name over namespace, longer namespace over shorter, and none of it depending on the order of the pairs. They should also pin that Window does not reach WindowsSession, that an outer class name reaches its nested class, that a space after the comma is harmless, and that an unmatched domain still uses the default. Since the filters live in a static dictionary and each key keeps its first value, such tests need distinct domain names or a fresh process.

@@ -17,6 +17,9 @@
 /// Levels map directly onto <c>DcvWpf.LogLevel</c> (Error=0 ... Trace=4); lower
 /// numeric values are more severe, which is why a configured filter level of
 /// N drops every message with level &gt; N.
+/// A filter does not have to spell out the whole domain: a class name or a
+/// namespace is enough, and the most specific filter is the one that counts
+/// (see <see cref="FindVerbosity"/>).
 /// </remarks>
 [System.Security.SuppressUnmanagedCodeSecurity]
 public static class AppLogManager
@@ -27,6 +30,10 @@
     private static bool consoleEnabled = false;
 
     private static uint defaultVerbosity;
+
+    // These divide a domain into its parts: '.' stands between namespaces and the
+    // class name, '+' stands in front of the name of a nested class.
+    private static readonly char[] domainSeparators = { '.', '+' };
 
     /// <summary>
     /// Log output sinks; can be combined (e.g. Console | File).
@@ -186,9 +193,7 @@
     internal static void PrintLog(System.DateTime time, LogLevel level, string domain, System.Exception? exception, string message, params object[] parameters)
     {
         // find log levels
-        uint verbosity;
-        if(!logFilters.TryGetValue(domain, out verbosity))
-            verbosity = defaultVerbosity;
+        uint verbosity = FindVerbosity(domain);
 
         // if level is greater than verbosity don't print
         if((uint)level > verbosity)
@@ -237,6 +242,54 @@
         }
     }
 
+    /// <summary>
+    /// Finds the verbosity that applies to a domain. The whole domain and its
+    /// endings are tried first, then the same is done with the last part of the
+    /// domain removed, and so on. This way a filter for a class wins over a
+    /// filter for the namespace around it.
+    /// </summary>
+    /// <param name="domain">domain of the message to be logged</param>
+    /// <returns>level of the closest filter, or the default level if there is none</returns>
+    private static uint FindVerbosity(string domain)
+    {
+        // no domain has its own level, don't waste time on taking this one apart.
+        if(logFilters.Count == 0)
+            return defaultVerbosity;
+
+        uint verbosity;
+        if(TryFindFilter(domain, out verbosity))
+            return verbosity;
+
+        // go outwards, from the innermost class or namespace to the outermost one
+        var end = domain.LastIndexOfAny(domainSeparators);
+        while(end > 0)
+        {
+            if(TryFindFilter(domain.Substring(0, end), out verbosity))
+                return verbosity;
+            end = domain.LastIndexOfAny(domainSeparators, end - 1);
+        }
+        return defaultVerbosity;
+    }
+
+    /// <summary>
+    /// Looks for a filter that has the given name, or that names the last parts
+    /// of it. Longer names are tried before shorter ones.
+    /// </summary>
+    private static bool TryFindFilter(string name, out uint verbosity)
+    {
+        if(logFilters.TryGetValue(name, out verbosity))
+            return true;
+
+        var separator = name.IndexOfAny(domainSeparators);
+        while(separator >= 0)
+        {
+            if(logFilters.TryGetValue(name.Substring(separator + 1), out verbosity))
+                return true;
+            separator = name.IndexOfAny(domainSeparators, separator + 1);
+        }
+        return false;
+    }
+
     private static ConsoleColor GetConsoleColor(LogLevel level)
     {
         switch(level)
@@ -284,6 +337,24 @@
     /// Debug
     /// Debug,Error
     /// Trace,Dcv@Warn,MessageBridge@Debug,Error@Error,Error@Info
+    ///
+    /// A domain can be given in full, or by one or more neighbouring parts of it.
+    /// Parts are divided by '.' or '+' and always have to match as a whole, case
+    /// sensitively. Spaces around the domain are ignored.
+    ///
+    /// If several settings fit, the most specific one is used, wherever it stands
+    /// in the string. For the domain ViewerApp.Controls.Toolbar+Button the order is
+    /// ViewerApp.Controls.Toolbar+Button
+    /// Controls.Toolbar+Button
+    /// Toolbar+Button
+    /// Button
+    /// ViewerApp.Controls.Toolbar
+    /// Controls.Toolbar
+    /// Toolbar
+    /// ViewerApp.Controls
+    /// Controls
+    /// ViewerApp
+    /// and the default level if none of them is set.
     /// </summary>
     /// <param name="logLevel"></param>
     static void ParseLogLevelString(string logLevel)
@@ -310,10 +381,12 @@
                 // TryParse(,true,) makes sure the LogLevel is parsed case insensitively
                 if(Enum.TryParse(fields[1], true, out LogLevel val) == true)
                 {
+                    // the level may have spaces around it, so allow them for the domain too
+                    var domain = fields[0].Trim();
                     // ok this is a valid setting and is not added previously
-                    if(logFilters.ContainsKey(fields[0]) == false)
+                    if(logFilters.ContainsKey(domain) == false)
                     {
-                        logFilters.Add(fields[0], (uint)val);
+                        logFilters.Add(domain, (uint)val);
                     }
                 }
             }
@@ -340,6 +413,8 @@
         if(string.IsNullOrEmpty(domainName))
         {
             // we're figuring this if it's not supplied.
+            // It includes the namespace; log level filters can still refer to it by
+            // the class name or by the namespace alone.
             domainName = new StackFrame(1).GetMethod()?.DeclaringType?.FullName ?? "DOMAIN MISSING";
         }
     }
